The only import test that expects a surface line point to be moved uses lines that cross at the origin. An importer that swaps X and Y, or simply writes zeros, would pass it just as well as a correct one. The same expectation should also hold for crossings away from the origin, with unequal and negative coordinates, while the origin crossing stays covered.

The test puts the DikeTopAtPolder point at 9, 9, 9, runs Import, and asserts that X is 0 and Y is 0. Its own comment gives the geometry: a line from (-1, 0) to (1, 0) and one from (0, -1) to (0, 1). The starting value does prove that something was written to the point. It does not prove that the right thing was written, because both expected coordinates are the same number, and that number is also the default of a double.

Take an importer that assigns the crossing's Y to the point's X and the other way round. Under the present assertions it yields 0 and 0 and passes. With a crossing at (3, 5) it yields 5 for X where 3 is expected, so the first assertion fails. An importer that resets the point to zero also passes today, and at (3, 5) it fails because X is 0. The crossing at (-4, 2) adds a negative coordinate, so dropping a sign shows up too: 4 is not -4.

I turn the existing test into one with parameters for the crossing rather than writing a second test next to it. The location, the surface line and the recorded calls are the same whatever the crossing is, and a copy would repeat all of that for two different numbers. The profile line runs one unit to either side of the crossing horizontally and the characteristic line one unit to either side vertically. For 0, 0 this gives exactly the two lines named in the old comment, so that case keeps its present meaning. The lines are assigned to the fields the test already works with, before any attribute is added, since attributes belong to the feature they are put on.

The assertions stay exact, with no tolerance. The coordinates are small whole numbers and the lines are parallel to the axes, so the crossing should come out without rounding. Allowing a margin would also weaken the check that the origin case makes now. None of the chosen crossings contains a 9, so a point that is left where it started still fails on both coordinates.

Some text has to follow. The description at the top speaks of a crossing at the origin only, and the comments about the starting position and the worked value do the same. The method keeps its name, but a test runner will probably list three cases with their arguments instead of one plain entry, which matters only to someone who selects the test by its full name. I leave Z out: these lines say nothing about what the importer should do with it, and that would have to be checked before a test pins it down.

@@ -4,7 +4,8 @@
  * calls ReplayAll, runs Import, and the teardown's VerifyAll then checks that the recorded calls
  * were made. The failure tests expect an exception for a missing data folder or missing line
  * attributes. The success test crosses a horizontal profile line with a vertical characteristic
- * line and expects a surface line point to move to their crossing at the origin.
+ * line, once at the origin and twice away from it, and expects a surface line point to move to
+ * that crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,28 @@
             importer.Import();
         }
 
-        [Test]
-        public void ImportRepositories_LineIntersectionResultsAreRetrieved_LocationsValuesAreSet()
-        {
+        /// <summary>
+        /// Tests if the characteristic point is moved to the place where both lines cross.
+        /// </summary>
+        // Away from the origin X and Y differ, so swapped or zeroed coordinates are noticed.
+        [TestCase(0.0, 0.0)]
+        [TestCase(3.0, 5.0)]
+        [TestCase(-4.0, 2.0)]
+        public void ImportRepositories_LineIntersectionResultsAreRetrieved_LocationsValuesAreSet(double crossingX, double crossingY)
+        {
+            // Horizontal profile line and vertical characteristic line, each reaching one unit to
+            // both sides of the crossing.
+            profileLine = Feature.Create(new NetTopologySuite.Geometries.LineString(new[]
+            {
+                new NetTopologySuite.Geometries.Coordinate(crossingX - 1, crossingY),
+                new NetTopologySuite.Geometries.Coordinate(crossingX + 1, crossingY)
+            }));
+            characteristicLine = Feature.Create(new NetTopologySuite.Geometries.LineString(new[]
+            {
+                new NetTopologySuite.Geometries.Coordinate(crossingX, crossingY - 1),
+                new NetTopologySuite.Geometries.Coordinate(crossingX, crossingY + 1)
+            }));
+
             // Both objects are disposed at the end of the using blocks; GeometryMustContainPoint
             // is set before any characteristic point is added.
             using (var surfaceLine = new SurfaceLine2
@@ -204,8 +224,8 @@
                 SurfaceLine2 = surfaceLine
             })
             {
-                // Starts the DikeTopAtPolder point at 9, 9, 9, so moving it to the crossing at 0,
-                // 0 is visible in the assertions.
+                // Starts the DikeTopAtPolder point at 9, 9, 9, which is on none of the crossings,
+                // so moving it is visible in the assertions.
                 surfaceLine.EnsurePointOfType(9, 9, 9, CharacteristicPointType.DikeTopAtPolder);
                 
                 // setup
@@ -236,10 +256,10 @@
                 importer.Import();
 
                 // assert
-                Assert.AreEqual(0, testLocation.SurfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder).X);
-                // Worked value: the line from (-1, 0) to (1, 0) and the line from (0, -1) to (0,
-                // 1) cross at x = 0, y = 0, which replaces the starting 9, 9.
-                Assert.AreEqual(0, testLocation.SurfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder).Y);
+                // Worked value for 3, 5: the line from (2, 5) to (4, 5) and the line from (3, 4) to
+                // (3, 6) cross at x = 3, y = 5, which replaces the starting 9, 9.
+                Assert.AreEqual(crossingX, testLocation.SurfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder).X);
+                Assert.AreEqual(crossingY, testLocation.SurfaceLine2.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder).Y);
             }
         }
     }
